Overlapping sound requests for a group that is still loading go wrong. A second load or play returns before the cue sheet exists, a slow BGM or voice can start after a newer request or a stop, and unloading mid-load still registers the cue sheet.

Loads should finish only once the group has loaded or failed. Only the newest request per source should play, and stops should cancel waiting sounds. Unloading mid-load should register nothing. Failed loads should leave the group free to retry, and their sounds should stay silent. A download whose asset is missing should end without a file.

LoadInternal puts a SoundGroup into m_cueSheet before any waiting happens, and from then on the presence of that entry is the only sign that the group is loaded. The comment beside the Add admits the consequence: a second load of the same group finds the entry and returns at once, possibly before the cue sheet is added. PlayInternal trusts that return, so it assigns the cueSheet name, stops the source and calls Play on something that may not be registered yet.

The root cause is that one dictionary entry stands for two different things, a load that has begun and a load that has ended. I give SoundGroup a state with four values: Loading, Ready, Failed and Released. Presence in m_cueSheet then means only that somebody asked for the group, and every decision about whether it can be played looks for Ready.

Take group 2010 as an example, and assume it is an option 1 group whose files are still being fetched. Under the present lines the first Load adds the entry with reference 1 and waits on Download; a second Load raises reference to 2 and finishes immediately, although AddCueSheet has not run. Under the new lines the second Load also raises reference to 2, but then waits while the state is Loading, and both finish after the group settles.

For the waiting I poll the state once per frame instead of sharing a Coroutine object. Unity does not support several coroutines waiting on the same Coroutine, and here any number of plays and loads can gather behind one load. Polling costs at most a frame for groups that really wait. An option 0 group never yields in its branch, so it is Ready by the time the loop is first tested and no extra frame appears there.

The load itself should not belong to whoever asks first. GashaCardControl passes Load to its own StartCoroutine, so if that screen goes away halfway, the work stops with it and the entry stays behind. That is bad today, and it would be worse once others wait on the state. I therefore start the real work on the sound manager and let every caller, the first included, merely wait for it.

There must also be one place that settles a load that did not succeed. RunLoad steps through LoadGroup by hand inside a try with a finally, so an early exit or an exception thrown in LoadGroup's own body turns Loading into Failed and drops the entry. Wrapping the whole switch in the try would do the same, but it would reindent code that otherwise stays as it is. The unknown option now follows this path too: today it leaves an entry at count 1 that later loads take for a loaded group.

Unload has the mirror problem. With reference at 1 and an option 2 asset still loading, the present lines remove a cue sheet that is not there and drop the entry, after which the loader carries on and calls AddCueSheet with nobody left to release it. Now Unload marks the group Released and calls RemoveCueSheet only if it was Ready. The loader tests the state after its wait and adds nothing. For option 2 that test comes after UnloadAssetBundle, so the bundle is still handed back.

Marking the object matters more than checking the dictionary for the key. If the group is unloaded and then loaded again while the first loader still waits, a new SoundGroup sits under the same key. The old branches call m_cueSheet.Remove(groupId), which in that situation would throw away the newer entry. With the state on the object, the old loader sees Released on its own copy and leaves the new one alone, and the finally only removes an entry whose state is still Loading.

Making plays wait properly means that ordering has to be right as well. If BGM A is slow to load and B is already loaded, B starts first today, and then A's coroutine wakes up, stops the source and plays A over it. I number the requests per source in m_request. Say A takes number 1 and B takes number 2: when A wakes, the stored number is either 2 or already gone, so A returns without touching the source, and B keeps playing.

Stopping fits into the same table. StopBGM and StopVoice stop only what is sounding now, so a cue still waiting for its group starts later anyway. Removing the source's number cancels it. StopSEAll does the same for each effect, which matters because its components live for one more second after the stop and could otherwise sound in that time. The clean-up of idle effects in PlaySE needs a small adjustment too: an effect waiting for its group also has status Stop, so it should only be discarded if no request is pending for it.

When the group does not load, I prefer not to call Play at all. The source is still stopped, as happens now, but a cue id is not sent to a source whose cue sheet was never registered. For the BGM source m_bgm_id also goes back to 0, because the comment in StopBGM says that clearing it is what lets the same track start again; without that, a track refused once would be treated as playing. An effect that cannot sound is taken out of m_se and its component destroyed after one second, since it would probably never reach an ended status by itself.

Downloads need two guards so that waiting loads actually end. DownloadFile reads asset.bytes without checking the asset, and an exception in that nested coroutine leaves the coroutine waiting on it hanging, so a missing asset now ends quietly with no file. The option 1 branch then checks that the saved acb and awb exist before registering them, treating an empty name as nothing to check. An older saved file still passes, so a failed refresh falls back to it. A write that throws, for instance on a full disk, still leaves that load waiting; turning write errors into results is a separate decision, and I leave it out.

What callers use stays compatible: the public signatures are untouched, and Load still raises the count of a cached group by one, so pairs of Load and Unload keep balancing. The visible differences are that an overlapping Load takes as long as the real load, that superseded or stopped sounds no longer appear late, and that a group that fails leaves no entry for Unload to find.

Tests should hold an option 2 load open and pin down several things: two loads both remain unfinished until the cue sheet is added; an Unload in the middle adds no cue sheet; an Unload followed by a new Load adds it exactly once. On the playback side, two BGM requests finishing in reverse order should leave the later one playing, and StopVoice during a load should keep the voice silent. A failed load followed by a good one should show that the group can be retried.

@@ -47,21 +47,43 @@
 
 		/// <summary>
 		/// reference starts at 1 for whoever creates the entry. data is set only for option 2
-		/// groups, to the bytes copied from the asset.
+		/// groups, to the bytes copied from the asset. state starts at Loading, and the cue sheet
+		/// is registered only while it is Ready.
 		/// </summary>
 		private class SoundGroup
 		{
 			public string cueSheet;
 			public int reference;
 			public byte[] data;
+			public LoadState state;
 			public SoundGroup(string cueSheet)
 			{
 				this.cueSheet = cueSheet;
 				this.reference = 1;
 				this.data = null;
+				this.state = LoadState.Loading;
 			}
 		}
 		private Dictionary<int, SoundGroup> m_cueSheet = new Dictionary<int, SoundGroup>();
+
+		/// <summary>
+		/// Failed and Released groups are no longer in m_cueSheet. Released means that Unload
+		/// dropped the group, possibly while its loader was still waiting.
+		/// </summary>
+		private enum LoadState
+		{
+			Loading,
+			Ready,
+			Failed,
+			Released,
+		}
+
+		/// <summary>
+		/// Number of the newest play request still waiting on each source. A request whose number
+		/// is no longer here has been replaced or stopped and must not play.
+		/// </summary>
+		private Dictionary<CriAtomSource, int> m_request = new Dictionary<CriAtomSource, int>();
+		private int m_request_index;
 
 		//--------------------------------------------------------------------
 		private void Awake()
@@ -172,7 +194,8 @@
 		public static void PlayBGM(int groupId, int cueId)
 		{
             // Plays on the looping BGM source without touching m_bgm_id. A later PlayBGM(uint)
-            // with the previous id is therefore still skipped as already playing.
+            // with the previous id is therefore still skipped as already playing, unless the group
+            // fails to load, in which case PrepareSource clears the id.
             if (instance == null || !DBaccessor.DB.IsReady)
 				return;
             instance.StartCoroutine(instance.PlayInternal(groupId, cueId, instance.m_bgm));
@@ -221,6 +244,8 @@
 				return;
 
 			// Clearing m_bgm_id lets the next PlayBGM(uint) of the same track start again.
+			// A track still waiting for its group is cancelled too.
+			instance.CancelRequest(instance.m_bgm);
 			instance.m_bgm.Stop();
             instance.m_bgm_id = 0;
 		}
@@ -284,6 +309,8 @@
             if (instance == null || !DBaccessor.DB.IsReady)
 				return;
 
+			// A line still waiting for its group is cancelled too.
+			instance.CancelRequest(instance.m_voice);
 			instance.m_voice.Stop();
 		}
 
@@ -340,7 +367,8 @@
 				foreach (var data in instance.m_se)
 				{
 					var source = data.Value;
-                    if (source.status == CriAtomSource.Status.Stop)
+                    // A source waiting for its group is also in Stop, but it is not a dead one.
+                    if (source.status == CriAtomSource.Status.Stop && !instance.m_request.ContainsKey(source))
 					{
 						removeIds.Add(data.Key);
 						Destroy(source, 1f);
@@ -413,6 +441,7 @@
 			foreach (var data in instance.m_se)
 			{
 				var source = data.Value;
+				instance.CancelRequest(source);
 				source.Stop();
 				Destroy(source, 1f);
 			}
@@ -480,9 +509,15 @@
 			// Example: two Loads give count 2. The first Unload leaves 1 and returns; the second
 			// reaches 0 and removes the cue sheet and the entry. Entries created by playback alone
 			// start at 1, so one Unload removes them.
-			string cueSheet = DBaccessor.DB.Instance.SoundGroup.get_cueSheet((uint)groupId);
-			CriAtom.RemoveCueSheet(cueSheet);
+			// A group that is still loading has no cue sheet yet; its loader sees Released and
+			// registers none.
+			bool registered = sound.state == LoadState.Ready;
+			sound.state = LoadState.Released;
             instance.m_cueSheet.Remove(groupId);
+			if (registered)
+			{
+				CriAtom.RemoveCueSheet(sound.cueSheet);
+			}
 		}
 
 		/// <summary>
@@ -533,26 +568,73 @@
 		private IEnumerator LoadInternal(int groupId, bool ref_count)
 		{
 			// ロード済みかどうか
-			SoundGroup cachedsound;
-			// A cached group counts as loaded; option 1 or 2 loads that add no cue sheet leave no
-			// entry.
-			if (instance.m_cueSheet.TryGetValue(groupId, out cachedsound))
+			SoundGroup sound;
+			if (m_cueSheet.TryGetValue(groupId, out sound))
 			{
 				// すでにロード済み ロード状態にするだけ
 				if (ref_count)
 				{
-					cachedsound.reference++;
+					sound.reference++;
+				}
+				// The entry may belong to a load that is still running, so wait for its end.
+				while (sound.state == LoadState.Loading)
+				{
+					yield return null;
 				}
 				yield break;
 			}
 			
 			// キューシートを情報にResrouceないならここでロードする 
 			string cueSheet = DBaccessor.DB.Instance.SoundGroup.get_cueSheet((uint)groupId);
-			SoundGroup sound = new SoundGroup(cueSheet);
-			// The entry is added before any yield. A second load of the same group that starts
-			// while this one waits finds it and returns at once, before the cue sheet may be
-			// added.
+			sound = new SoundGroup(cueSheet);
+			// The entry is added before any yield, so a second load of the same group finds it and
+			// waits on its state instead of loading again.
 			m_cueSheet.Add(groupId, sound);
+
+			// The work runs on this component. A caller that goes away while waiting therefore
+			// cannot leave the group half loaded for the others.
+			StartCoroutine(RunLoad(groupId, sound));
+			while (sound.state == LoadState.Loading)
+			{
+				yield return null;
+			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Runs LoadGroup and settles its result, whichever way it ends.
+		/// </summary>
+		private IEnumerator RunLoad(int groupId, SoundGroup sound)
+		{
+			// LoadGroup is stepped by hand so that an exception in it also reaches the finally.
+			IEnumerator steps = LoadGroup(groupId, sound);
+			try
+			{
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				// Still Loading means that no cue sheet was registered. The entry is dropped, so
+				// a later load can try again.
+				if (sound.state == LoadState.Loading)
+				{
+					sound.state = LoadState.Failed;
+					m_cueSheet.Remove(groupId);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Registers the cue sheet of one group and sets Ready. Every early exit counts as a
+		/// failure, unless Unload has released the group meanwhile.
+		/// </summary>
+		private IEnumerator LoadGroup(int groupId, SoundGroup sound)
+		{
+			string cueSheet = sound.cueSheet;
 			
 			var option = DBaccessor.DB.Instance.SoundGroup.get_option((uint)groupId);
 			switch (option)
@@ -577,6 +659,13 @@
 				{
 					// とりあえず常に落してるかどうかをやる
 					yield return Download(groupId);
+					// Unloaded while downloading
+					if (sound.state != LoadState.Loading)
+						yield break;
+					// A download can end without writing its file.
+					if (!HasSavedFile(DBaccessor.DB.Instance.SoundGroup.get_acb((uint)groupId)) ||
+						!HasSavedFile(DBaccessor.DB.Instance.SoundGroup.get_awb((uint)groupId)))
+						yield break;
 					// DL先のパスを生成
 					string acb_name = GetFileName(DBaccessor.DB.Instance.SoundGroup.get_acb((uint)groupId));
 					string awb_name = GetFileName(DBaccessor.DB.Instance.SoundGroup.get_awb((uint)groupId));
@@ -584,7 +673,7 @@
 				}
 				else
 				{
-					m_cueSheet.Remove(groupId);
+					yield break;
 				}
 			#endregion
 				break;
@@ -598,13 +687,14 @@
 					string acb_name = DBaccessor.DB.Instance.SoundGroup.get_acb((uint)groupId);
 					// Assetデータの読み込み
 					AssetBundles.LoadAssetOperation op = AssetBundles.AssetBundleManager.LoadAssetAsync(assetBundleName, acb_name, typeof(TextAsset), false, true);
+					if (op == null)
+						yield break;
 					yield return op;
 					
 					var asset = op.GetAsset<TextAsset>();
-					// When the asset is missing the entry is dropped, so a later load can try again.
+					// When the asset is missing RunLoad drops the entry, so a later load can try again.
 					if (asset == null)
 					{
-						m_cueSheet.Remove(groupId);
 						yield break;
 					}
 
@@ -617,42 +707,128 @@
 					op = null;
 					// unityをごまかすためにデータをAssetからコピーしてオンメモリで再生する
 					AssetBundles.AssetBundleManager.UnloadAssetBundle(assetBundleName);
+					// Unloaded while waiting. The bundle is given back first in any case.
+					if (sound.state != LoadState.Loading)
+						yield break;
 					CriAtom.AddCueSheet(cueSheet, sound.data, string.Empty, null);
 				}
 				else
 				{
-					m_cueSheet.Remove(groupId);
+					yield break;
 				}
 				#endregion
 				break;
-			// An unknown option leaves the entry at count 1, so later loads treat the group as
-			// loaded.
+			// An unknown option registers nothing and counts as a failed load.
 			default:
 				// その他は想定外
 				yield break;
 			}
+
+			sound.state = LoadState.Ready;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Whether the file saved for a table name exists, in any version. An empty name needs no
+		/// file.
+		/// </summary>
+		private static bool HasSavedFile(string fileName)
+		{
+			if (BasicExtentions.IsNullOrEmpty(fileName))
+				return true;
+
+			string path = System.IO.Path.Combine(Application.persistentDataPath, GetFileName(fileName));
+			return System.IO.File.Exists(path);
 		}
 
 		//--------------------------------------------------------------------
 		private IEnumerator PlayInternal(int groupId, int cueId, CriAtomSource source)
 		{
+			// The request is taken before the first yield, so requests rank in call order.
 			// LoadInternal runs without ref counting, so playback never raises an existing group's
-			// count. Stop before Play cuts off whatever the source was playing.
+			// count.
+			int request = BeginRequest(source);
 			yield return LoadInternal(groupId, false);
-			string cueSheet = DBaccessor.DB.Instance.SoundGroup.get_cueSheet((uint)groupId);
-			source.cueSheet = cueSheet;
-            source.Stop();
+			if (!PrepareSource(groupId, source, request))
+				yield break;
 			source.Play(cueId);
 			yield return null;
 		}
 		private IEnumerator PlayInternal(int groupId, string cueName, CriAtomSource source)
 		{
+			int request = BeginRequest(source);
 			yield return LoadInternal(groupId, false);
-			string cueSheet = DBaccessor.DB.Instance.SoundGroup.get_cueSheet((uint)groupId);
-			source.cueSheet = cueSheet;
-			source.Stop();
+			if (!PrepareSource(groupId, source, request))
+				yield break;
 			source.Play(cueName);
 			yield return null;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Registers a play request on the source and replaces one that is still waiting there.
+		/// </summary>
+		private int BeginRequest(CriAtomSource source)
+		{
+			int request = ++m_request_index;
+			m_request[source] = request;
+			return request;
+		}
+
+		/// <summary>
+		/// Drops the request waiting on the source, if there is one.
+		/// </summary>
+		private void CancelRequest(CriAtomSource source)
+		{
+			m_request.Remove(source);
+		}
+
+		/// <summary>
+		/// Readies the source for Play once loading has ended. Returns false when the request was
+		/// replaced or cancelled, or when the group has no cue sheet to play from.
+		/// </summary>
+		private bool PrepareSource(int groupId, CriAtomSource source, int request)
+		{
+			// An outdated request leaves the source alone, since a newer one may be playing on it.
+			int current;
+			if (!m_request.TryGetValue(source, out current) || current != request)
+				return false;
+			m_request.Remove(source);
+
+			SoundGroup sound;
+			if (m_cueSheet.TryGetValue(groupId, out sound) && sound.state == LoadState.Ready)
+			{
+				// Stop before Play cuts off whatever the source was playing.
+				source.cueSheet = sound.cueSheet;
+				source.Stop();
+				return true;
+			}
+
+			// Nothing to play. The BGM id is cleared so that the same track can be asked for again.
+			source.Stop();
+			if (source == m_bgm)
+			{
+				m_bgm_id = 0;
+			}
+			ReleaseSE(source);
+			return false;
+		}
+
+		/// <summary>
+		/// Drops an SE source that never got to play. Does nothing for the BGM and voice sources.
+		/// </summary>
+		private void ReleaseSE(CriAtomSource source)
+		{
+			foreach (var data in m_se)
+			{
+				if (data.Value != source)
+					continue;
+
+				// Returning at once keeps the enumeration from going on after the removal.
+				m_se.Remove(data.Key);
+				Destroy(source, 1f);
+				return;
+			}
 		}
 
 		//--------------------------------------------------------------------
@@ -709,6 +885,11 @@
 			yield return op;
 			var asset = op.GetAsset<TextAsset>();
 			
+			// A missing asset writes no file either. An exception here would keep Download, and
+			// every load behind it, waiting for good.
+			if (asset == null)
+				yield break;
+
 			// アプリからファイル出力できる箇所に保存
 			System.IO.File.WriteAllBytes(path, asset.bytes);
 
